A settings screen that lets the player pick or flip through languages has nothing to work from. The localization manager accepts registered languages but never says which ones it holds. The only way to switch is to name the target exactly, so each screen has to keep its own copy of the list and its own position in it. Callers should be able to read the registered languages in the order they were registered, and to step forward or back through them, wrapping at the ends. Registering a name again must not disturb that order. Existing switching and notification behaviour must stay the same.

The manager keeps the registered names in SupportLanguages, a private static list that RegistLanguages fills. The only thing it exposes publicly about state is CurrentLanguage. A menu with a left and a right arrow, or a single button that toggles the language, therefore has to hard-code the same names that were registered somewhere else and work out the neighbour itself. If the two copies drift apart, the menu can ask for a language that was never registered, and as the header says, that request does nothing and raises no event. The player presses a button and nothing happens.

The information needed is already here: the list has an order, and currentLanguage says where we are in it. So I want the manager to do the stepping. The public surface becomes ChangeToNextLanguage and ChangeToPreviousLanguage for arrows and toggles, plus GetSupportLanguages for a screen that wants to draw every choice. The arithmetic lives in one private helper, StepLanguage, which takes plus one or minus one, so the two directions cannot disagree about wrapping.

One present habit gets in the way. RegistLanguages adds every name it is given, and its comment says outright that there is no duplicate check because Contains gives the same answer either way. That reasoning holds only while membership is the sole question asked of the list. As soon as position matters, duplicates do harm, because IndexOf always returns the first match.

Take a first registration of "Chinese" and "English", then a second one of "Chinese", "English" and "French". Under the present lines the list holds five entries: Chinese, English, Chinese, English, French. Stepping forward from English at index 1 would land on the Chinese at index 2, and the next step would look Chinese up at index 0 again. The walk would bounce between the first two and never reach French. With a Contains check before Add, the list is Chinese, English, French, and stepping forward visits all three before it wraps to Chinese.

Dropping repeats when stepping or when handing out the list would also work, but then both readers would have to do it and both would have to agree. Doing it once at registration is simpler and leaves the list in the state its readers assume. It also costs existing callers nothing, since whether a name is registered has the same answer with one copy as with several. The comment in the loop has to change along with it, because its claim about there being no check becomes false.

The starting language needs care. currentLanguage begins as Language.Ch whether or not anyone registers Chinese, so a game that registers only "English" and "French" starts on a language outside the list, and IndexOf returns -1. Going forward that happens to work, since -1 plus 1 is 0. Going back it does not: -1 minus 1 plus a count of 2 is 0, which would give English, where the last entry is the natural answer. So when the current language is missing, I place the index just outside the end we enter from: -1 going forward, count going back. With those two names, next gives English and previous gives French.

For the ordinary case, adding count before taking the remainder keeps the value non-negative, which matters because the remainder operator in C# keeps the sign of its left operand. With "Chinese" and "English" registered and Chinese current, previous computes 0 minus 1 plus 2, which is 1, so it goes to English. Next from English computes 1 plus 1 plus 2, which is 4, and modulo 2 that is 0, back to Chinese. With nothing registered, the helper returns early, which also keeps the remainder from dividing by zero.

The helper finishes by calling ChangeToLanguage rather than assigning currentLanguage itself. That keeps a single place where the language changes and listeners are told, and the header's rule about asking for the current language carries over. If only "Chinese" is registered and it is current, a step in either direction resolves to Chinese again, so nothing is raised. I leave ChangeToLanguage itself alone, including its void return type, because a caller may well pass it as a callback to a UI control.

For reading the list I return an array copy from a method. Handing out the List itself would let a screen sort or clear it and so change what the manager accepts. An array also mirrors what RegistLanguages takes, and a method rather than a property hints that each call allocates. A screen would probably call it once when it opens, so the copy is cheap enough.

Tests should pin down the order after overlapping registrations, wrapping in both directions with three names, entry from an unregistered starting language each way, and silence when the list is empty or holds only the current language. Each real step should raise OnLocalizeEvent exactly once, and altering a returned array should leave the next call's result untouched. Since the state is static and nothing resets it, such tests have to allow for names left behind by earlier ones.

@@ -3,6 +3,9 @@
  * RegistLanguages must add a language before ChangeToLanguage accepts it. Switching to an
  * unregistered language, or to the one already current, does nothing and raises no event. The
  * starting language is Language.Ch.
+ * The registered languages keep their registration order, each name once. GetSupportLanguages
+ * returns them, and ChangeToNextLanguage / ChangeToPreviousLanguage step through them, wrapping
+ * at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,14 @@
     #endregion
 
     #region static
+    // In registration order and without duplicates; StepLanguage relies on both.
     private static List<string> SupportLanguages = new List<string>();
     private static string currentLanguage = Language.Ch;
     #region implementation
     /// <summary>
     /// 提供需要支持的语言列表
     /// </summary>
-    /// <param name="languages"></param>
+    /// <param name="languages">注册顺序即为依次切换的顺序，重复的语言会被忽略</param>
     public static void RegistLanguages(string[] languages)
     {
         if (languages == null || languages.Length <= 0)
@@ -33,9 +37,12 @@
         }
         for (int i = 0; i < languages.Length; i++)
         {
-            // Names are added without a duplicate check; Contains in ChangeToLanguage works the
-            // same either way.
-            SupportLanguages.Add(languages[i]);
+            // A name registered again keeps its first position, so that stepping through the
+            // list visits every language once.
+            if (!SupportLanguages.Contains(languages[i]))
+            {
+                SupportLanguages.Add(languages[i]);
+            }
         }
     }
     /// <summary>
@@ -57,6 +64,37 @@
             }
         }
     }
+    /// <summary>
+    /// 切换到下一个已注册的语言，到末尾后回到第一个
+    /// </summary>
+    public static void ChangeToNextLanguage()
+    {
+        StepLanguage(1);
+    }
+    /// <summary>
+    /// 切换到上一个已注册的语言，到开头后回到最后一个
+    /// </summary>
+    public static void ChangeToPreviousLanguage()
+    {
+        StepLanguage(-1);
+    }
+    private static void StepLanguage(int step)
+    {
+        int count = SupportLanguages.Count;
+        if (count <= 0)
+        {
+            return;
+        }
+        int index = SupportLanguages.IndexOf(currentLanguage);
+        if (index < 0)
+        {
+            // The starting language may never have been registered. Going forward then enters
+            // the list at its first language, going back at its last.
+            index = step > 0 ? -1 : count;
+        }
+        index = (index + step + count) % count;
+        ChangeToLanguage(SupportLanguages[index]);
+    }
 
 
 
@@ -64,6 +102,14 @@
     /// 当前语言
     /// </summary>
     public static string CurrentLanguage { get { return currentLanguage; } }
+
+    /// <summary>
+    /// 按注册顺序返回已注册的语言（副本，修改它不会影响管理器）
+    /// </summary>
+    public static string[] GetSupportLanguages()
+    {
+        return SupportLanguages.ToArray();
+    }
 
     #endregion
     #endregion
